A cell converter in the grid can only do one job: its long_id decides whether it gives a cell's text or its foreground brush. A column showing coloured text therefore needs two separately configured converters, and binding to the wrong one puts text where a brush belongs. Let each binding state what it wants through its converter parameter, "Text" or "Foreground" in any letter case, overriding long_id, so one converter can serve both. Code that builds bindings should be able to refer to those words without retyping them. Bindings with no parameter, or any other parameter, must behave as they do now.

TableValueConvert chooses its output purely from long_id. When the field is 0, Convert returns the text of a RowValue; when it is 1, it goes down the brush path; any other number is documented as passing the bound value through. The field belongs to the instance, so every binding that shares a converter gets the same kind of result. The comment at the top of the file says as much: a text binding and a colour binding need separate instances.

The cause is that the binding has no say. WPF already hands Convert a parameter argument for exactly this sort of per-binding choice, and the method accepts it, but the role test reads only long_id. A grid with coloured cells therefore has to keep two converters that differ in one integer, and nothing at the binding itself shows which one is meant. Handing the text converter to a foreground binding yields a string where a brush is expected.

I want the parameter to override the role for a single conversion and long_id to remain the default. One tempting alternative is deriving the role from targetType, since a foreground binding asks for a brush. That would change the result for existing bindings that say nothing, and a target of type object would stay ambiguous. Splitting the class into two converters would be clear, but it keeps the two-instance arrangement that is the awkward part. Writing to long_id from inside Convert is worse still, because one binding's choice would leak into the next.

For the parameter values I prefer words to the numbers 0 and 1. A parameter written as a XAML attribute arrives as a string, so accepting numbers would mean parsing them, and a bare digit tells the reader of the markup nothing. "Text" and "Foreground" explain themselves at the binding. I compare them ordinally without regard to case, so the result doesn't depend on the culture of the machine. Two public constants, TextRole and ForegroundRole, hold the words for bindings built in code.

Take a RowValue with the text "12.5" and the brush key "Up", bound through a converter whose long_id is 0 with the parameter "Foreground". The present lines ignore the parameter and return "12.5". With the new lines the role resolves to 1, the brush branch runs, and the theme's brush for "Up" comes back. The same converter without a parameter still gives "12.5", so the two bindings can share it.

The fallback for input that isn't a RowValue follows the chosen role, because it sits inside each branch. A null value with long_id 0 and the parameter "Foreground" gives an empty string today and will give Brushes.Transparent, which is what a brush property needs. The override also works when long_id is neither 0 nor 1: with long_id 5 and "text", the cell's text is returned where the RowValue itself would have been passed through.

A missing parameter, one that isn't a string, or an unrecognised word falls back to long_id. I considered throwing on an unknown word, but parameters are silently ignored now, and an existing binding may carry one for reasons of its own. The one difference for existing code is a binding that already passes one of these two words to a converter set to a different role or to pass-through; that is unlikely, though the markup should probably be searched for it. ConvertBack returns the value as it is and needs no role. RowValue stays untouched, so the alignment converter that tests for it and otherwise answers TextAlignment.Right is unaffected.

The header comment and the summary on long_id both describe the field as the sole selector, so both have to mention the override. A test should use one instance and call Convert twice, once per word, checking text and then brush, and then once more without a parameter to show that long_id still decides and hasn't been altered. Further cases should cover mixed letter case, an unknown word, a non-string parameter such as the integer 1, and a null value under each role.

@@ -1,8 +1,9 @@
 /*
  * Supplies WPF grid cells. RowValue pairs a cell's text with the key of its foreground brush,
  * ColumnConfig describes a column, and TableValueConvert turns a RowValue into either its text or
- * its brush depending on long_id. Each converter instance serves one role, so a text binding and a
- * colour binding need separate instances.
+ * its brush depending on long_id. A binding can name the role it wants in its converter parameter,
+ * which takes precedence over long_id, so a text binding and a colour binding can share one
+ * instance.
  */
 using Flight.Base;
 using System;
@@ -69,18 +70,32 @@
     {
         /// <summary>
         /// 0 selects the text and 1 selects the brush. Any other value passes the bound value
-        /// through unchanged.
+        /// through unchanged. This is the default role: a binding whose converter parameter is
+        /// TextRole or ForegroundRole gets that role instead.
         /// </summary>
         public int long_id = 0;
+
+        /// <summary>
+        /// Converter parameter that asks for the cell's text, whatever long_id is.
+        /// </summary>
+        public const string TextRole = "Text";
+
+        /// <summary>
+        /// Converter parameter that asks for the cell's foreground brush, whatever long_id is.
+        /// </summary>
+        public const string ForegroundRole = "Foreground";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (long_id == 0)
+            int role = GetRole(parameter);
+
+            if (role == 0)
             {
                 // Anything that is not a RowValue, null included, shows as empty text.
                 if (value is Jalsavan.Sdk.RowValue != true) return "";
                 return ((Jalsavan.Sdk.RowValue)value).Value;
             }
-            else if (long_id == 1)
+            else if (role == 1)
             {
                 if (value is Jalsavan.Sdk.RowValue != true) return Brushes.Transparent;
                 // The brush is looked up in the theme's brush table by ForegroundKey. Input that
@@ -97,5 +112,20 @@
             // Binding back returns the value unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Finds the role for one conversion, numbered as in long_id. The words are matched
+        /// without regard to case.
+        /// </summary>
+        private int GetRole(object parameter)
+        {
+            string name = parameter as string;
+
+            if (string.Equals(name, TextRole, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (string.Equals(name, ForegroundRole, StringComparison.OrdinalIgnoreCase)) return 1;
+
+            // No parameter, or one that names no role, leaves the choice to long_id.
+            return long_id;
+        }
     }
 }
